A caller who wants one screenful of entities has to use the filtered GetAll, which loads every matching row and sorts in memory. There is also no way to ask how many rows match a filter.

Let callers read one zero-based page of filtered, sorted entities, with the database doing the sorting and cutting, and get the total match count with it. Offer the filtered count on its own too. Page order must be repeatable when sort values tie or no sort is given. Leaving out the filter means all rows; impossible page numbers or sizes are rejected. Existing members keep their results.

The repository offers two ways to read many entities. The plain GetAll returns the whole set through DbSet.ToList, and the filtered one goes through DoFindAll, where the filter runs in the database but the ordering is done by a compiled key selector over rows that have already arrived. A list screen that shows twenty rows therefore pays for all the matches, and the entities it throws away are tracked by the context as well.

The count has the same gap. GetAllCount takes no arguments and counts the whole table, while the only filtered count sits inside DoExists, where it is reduced to a comparison with zero. A pager needs the number itself, so I move that expression into a small DoCount that returns the int. DoExists then compares DoCount with zero, which is the same query and the same answer as before.

The tempting shortcut is to make the filtered GetAll sort in the database and let callers add Skip and Take. I decide against it for two reasons. It returns IEnumerable, so whatever a caller chains on it still runs in memory. And moving its sort would change its results: string order would follow the database collation instead of the .NET comparer, and a key selector that only works as compiled code would start to fail. I leave that method alone and add a separate GetPage next to it.

The main difficulty is the type of the sort selector. It is an Expression of Func from TEntity to object, so a selector over a value type such as an int or a Guid carries a conversion to object in its body. Compiled code boxes happily, but LINQ to Entities refuses to cast a primitive to object. Passing the selector straight to Queryable.OrderBy would therefore work for names and fail for numbers and dates.

I want to keep the selector type callers already know from GetAll, so I take the conversion off instead of asking for a second generic argument. GetSortKey looks for a Convert node whose type is object and rebuilds the lambda around its operand. The key type is then known only at run time, which is why OrderCall builds the Queryable call by name with the type arguments TEntity and the type of the key body.

The next question is repeatability. If two rows share a sort value, the database may return them in either order, and two separate page queries may disagree, so a row can show up twice or never. I add the entity ID as a second key, always ascending. When no selector is given, or the SortOrder is neither Ascending nor Descending, the ID becomes the only key. That also satisfies Entity Framework, which accepts Skip only on ordered input.

One case needs care: sorting by ID itself. Adding ID as the second key would name the same column twice in the ordering, and SQL Server rejects a repeated column in ORDER BY. Entity Framework may or may not fold the duplicate away, and I would rather not depend on that. IsIdKey recognises a direct read of ID on the lambda parameter, and the second key is skipped then. A path such as p.AzAccessLevel.ID is a different column and still gets it.

The ID access is already spelled out by reflection in both branches of IsEqual. The sort needs exactly the same member expression, so I put it in IdProperty and have all three places use it. The Guid branch still compares through ToString and the other branch still calls Equals with the boxed constant, so key lookups build the same trees as today.

Take five rows that match p.Name != "x", sorted by p.Name ascending, where the caller wants the second page of two. With GetAll, five entities are loaded and sorted, and the caller drops three of them. With GetPage at index 1 and size 2, the count gives 5, the skip is 2, and the database returns at most two entities. TotalCount is 5 and PageCount is (5 + 2 - 1) / 2, which is 3.

Index 3 with the same size gives a skip of 6, which is not below 5, so the page comes back empty without a second query. The multiplication is done in long: index 50000 with size 50000 is 2,500,000,000, which does not fit an int and could turn negative. Because the row query runs only when the skip is below a count that is itself an int, the cast back to int is safe.

A negative index or a size below one has no sensible meaning, so GetPage throws ArgumentOutOfRangeException before it touches the database. A page past the end is different: it happens naturally when rows are deleted while someone is browsing, so it is an empty result and not an error. A null filter means all rows, for which getDefaultExpression already supplies the right predicate, and the filtered count treats null the same way.

The count and the rows come from two queries, so a write between them can leave the total slightly off from the items. A pager tolerates that, and forcing a transaction inside the repository would take a decision that belongs to the caller. Added but unsaved entities are in neither query, because both run against the database. I state that in the comment on GetPage so nobody expects the pending ones.

Compatibility looks simple. The program exposes repositories as AzRepository properties, for example Roles and RolePermissions, so those callers can reach the new members directly. I do not extend IAzRepository, since any other implementer would then have to follow; whether one exists still has to be checked. The parameterless GetAllCount stays as an overload of its own, so calls without arguments resolve as they do now.

Tests should pin the page contents for ascending and descending names, and walk all pages of rows with equal names to confirm that each ID appears exactly once. Sorting by ID deserves its own case, as does a sort on a value-type property if an entity offers one, because those go through the conversion removal. Beyond that I want a page past the end, a null filter, an Unspecified order, both rejected arguments, and a filtered count compared with the total. They should run against a real provider, since an in-memory stand-in would accept expressions that the database translation refuses.

@@ -4,7 +4,8 @@
  * through Context. Key lookups use a predicate built by IsEqual, which can run in memory against
  * DbSet.Local or be translated into a database query. Tracking lookups check already-tracked
  * entities before querying. The filtered GetAll selects rows in the database and sorts them in
- * memory.
+ * memory. GetPage filters, sorts and cuts in the database, so only the rows of one page are
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace AzMan.EntityModel
 {
+    /// <summary>
+    /// One page of a filtered and sorted read, with the number of rows that match the filter
+    /// across all pages.
+    /// </summary>
+    public class AzRepositoryPage<TEntity>
+    {
+        public AzRepositoryPage(IList<TEntity> items, long totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public IList<TEntity> Items { get; private set; }
+
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts. Zero when nothing matches.
+        /// </summary>
+        public long PageCount
+        {
+            get { return (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
+
     public class AzRepository<TEntity, TKey> : IAzRepository<TEntity, TKey>
         where TEntity : EntityBase<TKey>
         where TKey : IComparable
@@ -98,6 +133,9 @@
         {
             return DbSet.ToList<TEntity>();
         }
+        /// <summary>
+        /// Loads every matching row before sorting. Use GetPage to read only a part of them.
+        /// </summary>
         public virtual IEnumerable<TEntity> GetAll(
             Expression<Func<TEntity, bool>> expression,
             Expression<Func<TEntity, object>> sortPredicate,
@@ -106,11 +144,41 @@
             return DoFindAll(expression, sortPredicate, sortOrder);
         }
         /// <summary>
+        /// Reads one zero-based page. A null expression selects all rows. Rows with equal sort
+        /// values are ordered by ID, and ID alone is used when no sort is given. The sort runs in
+        /// the database, so sortPredicate must be translatable. Unsaved entities are not included.
+        /// A page past the end is empty.
+        /// </summary>
+        public virtual AzRepositoryPage<TEntity> GetPage(
+            Expression<Func<TEntity, bool>> expression,
+            Expression<Func<TEntity, object>> sortPredicate,
+            SortOrder sortOrder,
+            int pageIndex,
+            int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return DoFindPage(expression ?? getDefaultExpression(), sortPredicate, sortOrder, pageIndex, pageSize);
+        }
+        /// <summary>
         /// The count runs in the database, and its int result is widened to long.
         /// </summary>
         public virtual long GetAllCount()
         {
             return DbSet.Count<TEntity>();
+        }
+        /// <summary>
+        /// Counts the database rows matching the expression. A null expression counts all rows.
+        /// </summary>
+        public virtual long GetAllCount(Expression<Func<TEntity, bool>> expression)
+        {
+            return DoCount(expression ?? getDefaultExpression());
         }
         
         protected void DoAdd(TEntity entity)
@@ -159,7 +227,11 @@
         /// </summary>
         protected bool DoExists(Expression<Func<TEntity, bool>> expression)
         {
-            return DbSet.Count<TEntity>(expression) != 0;
+            return DoCount(expression) != 0;
+        }
+        protected int DoCount(Expression<Func<TEntity, bool>> expression)
+        {
+            return DbSet.Count<TEntity>(expression);
         }
         protected void DoRemove(TEntity entity)
         {
@@ -195,10 +267,97 @@
             }
             return list.ToList<TEntity>();
         }
+        /// <summary>
+        /// Runs one query for the count and, unless the page lies past the end, one for the rows.
+        /// </summary>
+        protected AzRepositoryPage<TEntity> DoFindPage(
+            Expression<Func<TEntity, bool>> expression,
+            Expression<Func<TEntity, object>> sortPredicate,
+            SortOrder sortOrder,
+            int pageIndex,
+            int pageSize)
+        {
+            int total = DoCount(expression);
+            // Computed as long because the product can exceed int. Below total it fits again.
+            long skip = (long)pageIndex * pageSize;
+            List<TEntity> items = new List<TEntity>();
+            if (skip < total)
+            {
+                items = SortInDatabase(DbSet.Where<TEntity>(expression), sortPredicate, sortOrder)
+                    .Skip<TEntity>((int)skip)
+                    .Take<TEntity>(pageSize)
+                    .ToList<TEntity>();
+            }
+            return new AzRepositoryPage<TEntity>(items, total, pageIndex, pageSize);
+        }
 
         private Expression<Func<TEntity, bool>> getDefaultExpression()
         {
             return o => true;
+        }
+
+        /// <summary>
+        /// Orders the query by the given key and then by ID, or by ID alone when there is no key
+        /// or the SortOrder is neither Ascending nor Descending.
+        /// </summary>
+        private static IQueryable<TEntity> SortInDatabase(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, object>> sortPredicate,
+            SortOrder sortOrder)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "o");
+            LambdaExpression idKey = Expression.Lambda(IdProperty(parameter), parameter);
+            Expression sorted;
+            if (sortPredicate != null && (sortOrder == SortOrder.Ascending || sortOrder == SortOrder.Descending))
+            {
+                LambdaExpression sortKey = GetSortKey(sortPredicate);
+                string method = sortOrder == SortOrder.Ascending ? "OrderBy" : "OrderByDescending";
+                sorted = OrderCall(query.Expression, method, sortKey);
+                // SQL Server rejects a column that appears twice in ORDER BY.
+                if (!IsIdKey(sortKey))
+                {
+                    sorted = OrderCall(sorted, "ThenBy", idKey);
+                }
+            }
+            else
+            {
+                sorted = OrderCall(query.Expression, "OrderBy", idKey);
+            }
+            return query.Provider.CreateQuery<TEntity>(sorted);
+        }
+
+        /// <summary>
+        /// Value-type keys arrive converted to object, which LINQ to Entities cannot translate.
+        /// This yields the same key with its own type.
+        /// </summary>
+        private static LambdaExpression GetSortKey(Expression<Func<TEntity, object>> sortPredicate)
+        {
+            Expression body = sortPredicate.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return Expression.Lambda(body, sortPredicate.Parameters[0]);
+        }
+
+        private static bool IsIdKey(LambdaExpression key)
+        {
+            var member = key.Body as MemberExpression;
+            return member != null && member.Expression == key.Parameters[0] && member.Member.Name == "ID";
+        }
+
+        /// <summary>
+        /// Builds a call to the named Queryable method. The key type is known only at run time.
+        /// </summary>
+        private static Expression OrderCall(Expression source, string method, LambdaExpression key)
+        {
+            return Expression.Call(typeof(Queryable), method,
+                new Type[] { typeof(TEntity), key.Body.Type }, source, Expression.Quote(key));
+        }
+
+        private static MemberExpression IdProperty(ParameterExpression parameter)
+        {
+            return Expression.Property(parameter, typeof(EntityBase<TKey>).GetProperty("ID").GetGetMethod());
         }
 
         /// <summary>
@@ -216,7 +375,7 @@
                 var parameter = Expression.Parameter(typeof(TEntity), "o");
                 return Expression.Lambda<Func<TEntity, bool>>(
                        Expression.Equal(
-                           Expression.Call(Expression.Property(parameter, typeof(EntityBase<TKey>).GetProperty("ID").GetGetMethod())
+                           Expression.Call(IdProperty(parameter)
                            , typeof(object).GetMethod("ToString", Type.EmptyTypes))
                            , Expression.Call(Expression.Constant(key), typeof(object).GetMethod("ToString", Type.EmptyTypes))), parameter);
 
@@ -227,7 +386,7 @@
 
                 // For key 5 this yields o => o.ID.Equals((object)5).
                 return Expression.Lambda<Func<TEntity, bool>>(
-                       Expression.Call(Expression.Property(parameter, typeof(EntityBase<TKey>).GetProperty("ID").GetGetMethod())
+                       Expression.Call(IdProperty(parameter)
                        , typeof(object).GetMethod("Equals", new Type[] { typeof(object) }), Expression.Convert(Expression.Constant(key), typeof(object))), parameter);
 
             }
